Cross fading in the animation player has no effect. A caller can ask for a fade and its length, and fading is even on by default, but every clip change is an abrupt cut and the pose jumps.

Make a requested cross fade really blend from the playing clip into the new one. Callers that ask for no fade, or switch when nothing is playing, should still get an immediate start. Questions about what is playing should keep answering for the new clip alone, and speed scaling, freezing, sampling a pose and stopping must behave sensibly while a blend is under way.

`Play` takes `crossFade` and `fadeLength`, with defaults of true and 0.2, so its signature promises blending. The body sets the wrap mode, speed and time on the state and then calls `m_animation.Play(name)` whatever was asked. That Unity call stops the other clips on the layer and starts the new one at full weight. The two parameters therefore change nothing, and each switch is a pose jump. Callers do pass them: the skin code hands a fade flag and a fade time straight through, and the player skin passes its own flag.

Unity's legacy `Animation` already has `CrossFade(name, fadeLength)`, which raises the weight of one clip while lowering the others, so I don't need to drive weights by hand. A manual blend would want a per-frame update, and this class is a plain object that is called rather than ticked. The real work is in the members that assume only one clip runs at a time, because during a fade two or more do.

First I decide when a fade makes sense. There has to be a clip to come from, so if `GetCurrentPlayingAnimation()` gives null I start the new clip directly; fading in from nothing gives no useful blend. Replaying the current clip also starts directly, because a clip has a single `AnimationState` and cannot blend with itself. That leaves a replay doing what it does today: the state goes to the requested time and plays at full weight. A caller passing `crossFade` false, or a length of zero or less, gets the same direct start.

Length needs one limit as well. If a clip plays once and is shorter than the fade, it would end while the old clip still carries part of the weight. I cap the fade at the time one pass of the new clip takes at its actual speed. A clip 0.1 seconds long started with speed 2 and a scale of 1 lasts 0.05 seconds, so the default 0.2 becomes 0.05. At speed zero there is no such duration, and dividing would be meaningless, so the requested length stands. The cap uses the whole clip, not the part left after a late `normalizedTime`; measuring the remainder would shorten fades into looping clips that start near their end for no good reason.

Next is speed. `SetCurrentSpeed` writes `m_playSpeed * scale` to the state of `m_current` only. With a blend running, the outgoing clip would carry on at its old rate. The entity code calls this with 0 to freeze and 1 to release, so a freeze in the middle of a fade would leave a limb still moving. I need the speed each outgoing clip was started with, since `m_playSpeed` belongs to the new clip by then. Reading it back from the state and dividing by the scale fails as soon as the scale is 0, so I record it when the clip stops being current.

One remembered outgoing clip is not enough. Going from run to idle and then to attack within 0.2 seconds leaves both run and idle fading. So I keep a small list of name and play speed pairs. When a new fade starts, entries whose clips have stopped are dropped, and so is an entry for the clip being started, because it is current again. That keeps `m_current` out of the list and stops any name appearing twice.

The named `IsPlaying` is the subtle one. Today, once idle is started, asking about run gives false at once, because the direct start stops it. Under `CrossFade`, Unity reports run as playing until its fade ends. The UI skin code asks about a clip by name and combines the answers, so a lingering true could mislead it. I exclude clips in the outgoing list, which keeps the present answer. Code that starts a clip directly on the public `m_animation` would bypass this bookkeeping, and it still has to be checked that nobody does that.

Take a concrete case: run is playing with speed 1.5 and scale 1, and a caller plays idle with the defaults. Under the present lines run stops immediately and idle appears at full weight. Under the new lines the blend lasts 0.2 seconds, provided idle is at least that long; `IsPlaying("run")` is false and `IsPlaying("idle")` is true throughout. A freeze during the blend puts both states at speed 0, and a release puts run back at 1.5 and idle at 1.

`SampleAnimation` promises the current clip at a given time. During a fade, `Sample` would produce a mixture dominated by the old clip in the first moments. So if any outgoing clip still plays, I call `m_animation.Play(m_current)` first, which stops the others and gives the current clip its full weight, then set the time and sample. When no blend is running that call is skipped, and sampling does just what it does now.

`Stop` already stops everything on the component, so it only needs to forget the outgoing clips. `Initialize` must do likewise, because names recorded for one model mean nothing on another and would make the named query wrongly answer false there. A direct start clears the list too, since it stops the clips being faded.

The visible difference is that callers relying on the defaults now get a 0.2 second blend where they had a cut. That is the aim, and anyone needing the cut can pass false. The fade itself probably runs on game time and not on clip speed, so an entity frozen mid-blend would still settle into the new clip's held pose. I accept that; suspending weights would need the per-frame update I am avoiding.

A play mode test should use an `Animation` with two looping clips of different speeds. It should check that both have weight partway through a default switch, that only the new one is reported by name, that a scale of 0 and then 1 restores each clip's own speed, and that sampling mid-blend leaves only the current clip enabled. It should also cover three quick switches, a switch back to a clip still fading out, and the direct starts: no fade requested, nothing playing, and the same clip replayed.

@@ -16,6 +16,16 @@
         float m_playSpeed = 1f;
         float m_speedScale = 1f;
 
+        /// <summary>A clip that is being blended out, with the speed it was started with.</summary>
+        struct FadingClip
+        {
+            public string name;
+            public float playSpeed;
+        }
+
+        // Never holds m_current; entries may outlive their fade until the next Play.
+        readonly List<FadingClip> m_fadingOut = new List<FadingClip>();
+
         /// <summary>Speed the current clip was started with.</summary>
         public float baseSpeed { get { return m_playSpeed; } }
 
@@ -31,6 +41,7 @@
             m_current = null;
             m_playSpeed = 1f;
             m_speedScale = 1f;
+            m_fadingOut.Clear();
         }
 
         public bool HasClip(string name)
@@ -49,7 +60,11 @@
             return (st != null && st.clip != null) ? st.clip.length : 0f;
         }
 
-        /// <summary>Plays `name`; false when the model has no such clip.</summary>
+        /// <summary>
+        /// Plays `name`; false when the model has no such clip. With `crossFade` the clip playing now
+        /// blends into it over `fadeLength` seconds, or over one pass of `name` if that is shorter.
+        /// Starts at once when nothing plays or when `name` is already the current clip.
+        /// </summary>
         public bool Play(string name, WrapMode wrapMode = WrapMode.Default, bool crossFade = true, float fadeLength = 0.2f, float speed = 1f, float normalizedTime = 0f)
         {
             AnimationState st = GetAnimationState(name);
@@ -58,10 +73,31 @@
             st.wrapMode = wrapMode;
             st.speed = speed * m_speedScale;
             st.normalizedTime = normalizedTime;
-            m_animation.Play(name);
+            float fade = crossFade ? GetFadeTime(name, st, fadeLength) : 0f;
+            if (fade > 0f)
+            {
+                m_fadingOut.RemoveAll(c => c.name == name || !m_animation.IsPlaying(c.name));
+                m_fadingOut.Add(new FadingClip { name = m_current, playSpeed = m_playSpeed });
+                m_animation.CrossFade(name, fade);
+            }
+            else
+            {
+                m_fadingOut.Clear();
+                m_animation.Play(name);
+            }
             m_current = name;
             m_playSpeed = speed;
             return true;
+        }
+
+        /// <summary>Seconds to blend from the current clip into `name`; 0 when there is nothing to blend from.</summary>
+        float GetFadeTime(string name, AnimationState st, float fadeLength)
+        {
+            if (m_current == name || GetCurrentPlayingAnimation() == null)
+                return 0f;
+            // The new clip must not end before it is fully blended in.
+            float rate = Mathf.Abs(st.speed);
+            return rate > 0f ? Mathf.Min(fadeLength, st.length / rate) : fadeLength;
         }
 
         public bool IsPlaying()
@@ -69,9 +105,11 @@
             return m_animation != null && m_animation.isPlaying;
         }
 
+        /// <summary>Whether `name` plays; a clip that is only fading out does not count.</summary>
         public bool IsPlaying(string name)
         {
-            return m_animation != null && m_animation.IsPlaying(name);
+            return m_animation != null && m_animation.IsPlaying(name)
+                && !m_fadingOut.Exists(c => c.name == name);
         }
 
         /// <summary>The clip playing now, or null.</summary>
@@ -87,6 +125,13 @@
             AnimationState st = m_current != null ? GetAnimationState(m_current) : null;
             if (st != null)
                 st.speed = m_playSpeed * scale;
+            // Clips still fading out follow the same scale from their own play speed.
+            foreach (FadingClip clip in m_fadingOut)
+            {
+                AnimationState fading = GetAnimationState(clip.name);
+                if (fading != null)
+                    fading.speed = clip.playSpeed * scale;
+            }
         }
 
         /// <summary>Shows the current clip at `normalizedTime` (0 start, 1 end).</summary>
@@ -95,6 +140,10 @@
             AnimationState st = m_current != null ? GetAnimationState(m_current) : null;
             if (st != null)
             {
+                // End a running cross fade, so that the pose is the current clip's alone.
+                if (m_fadingOut.Exists(c => m_animation.IsPlaying(c.name)))
+                    m_animation.Play(m_current);
+                m_fadingOut.Clear();
                 st.normalizedTime = normalizedTime;
                 m_animation.Sample();
             }
@@ -104,6 +153,7 @@
         {
             if (m_animation != null)
                 m_animation.Stop();
+            m_fadingOut.Clear();
             m_current = null;
         }
     }
